When a create action links its wizard to the current record and one of the configured field names is wrong, the error points to the wrong place. A missing From field is reported against the data region although it is searched on the details side, and a missing To field is reported the other way round. If both names are wrong, only the first is mentioned. Please rework how the default link is resolved, so that one error lists every missing field, each with the region that was searched. Links that resolve today must keep working as they do.

CreateWizardDefaults resolves two names from the descriptor. From goes through detailsEntityFieldProvider and To goes through dataEntityFieldProvider, and each has its own null check that throws. The trouble is in the text of those two exceptions. The From message prints dataBlockRegion.Name and the To message prints detailsBlockRegion.Name, so each one names the region that was not searched.

I first want to be sure that the messages are wrong and not the lookups. The final assignment settles it: RegionLinkInputValue is built from dataBlockRegion and toMember, so To really belongs to the data region, and the comment above it calls the other field the details-side field. The providers are therefore paired correctly, and swapping them would break every working link. Only the reporting has to follow the pairing that the lookups already use.

Take a details region called Lines, a data region called Orders, From set to OrdrId where OrderId was meant, and To set to Id. The present lines throw "The 'OrdrId' field of the 'Orders' block region was not found". Whoever maintains that screen goes looking for the field in Orders, where it was never supposed to be. With the new lines the same input gives "The 'OrdrId' field of the 'Lines' block region was not found", which leads straight to the typo.

The second weakness is the order of the checks. The From check throws before To is looked up at all, so if To is also misspelled, say Idd, nothing mentions it until From is repaired and the screen is built again. The two names describe one link and are likely written together, so I want them judged together. In that case the new message is the Lines sentence for OrdrId, then a semicolon, then "The 'Idd' field of the 'Orders' block region was not found".

Swapping the two region names in place would be the smallest repair, but it leaves the early exit and the duplicated structure. Each end goes through the same steps: invoke a provider, fail on null, unwrap a PathDataQueryProperty. I prefer to put the lookup with its unwrapping into one small helper and the sentence into another. The method then reads as two lookups, the failure cases, and the construction of the member and value. I also considered collecting messages in a list, but with exactly two ends three plain conditions are easier to read, and they let the compiler see that both fields are non-null afterwards.

Moving the unwrapping ahead of the null check is safe. On a null field the cast gives null, the conditional access gives null, and the fallback returns the same null, so a failed lookup still arrives as a failure. A path property whose DataObjectProperty is null still falls back to the path property itself, because the expression is the same one. The comment explaining why we bind to the real field moves along with it, and it now covers both ends where before it sat only beside the first.

There is one difference in behaviour beyond the wording. The data provider is now invoked even when From was not found. Its type allows a null result, so it probably reports an unknown name that way, but if some provider throws by itself, that exception would now surface in place of the From message. I accept that, since the same call already happens for every link whose From is valid. The order of the calls stays From first, then To, and a descriptor without From still returns with both outputs null before any lookup.

I keep the plain Exception type and the existing sentence, so a single failure changes only in the region it names. Anything that compares the full text would notice, and it is worth checking that nothing does. The constructor and public signatures are untouched, so ScreenBlockCreateActionDescriptor, which creates the factory by passing itself, needs nothing. The summary on the method and the description at the top should state the new reporting, because "either lookup failing throws" no longer tells the whole story.

Tests should use two regions with different names, otherwise the swap cannot be seen. I would pin down four failure and success cases: only From missing names the details region, only To missing names the data region, both missing gives both sentences with From first, and a valid pair yields a member on the details field and a value linked to the data region. A path property on each side should still come out as its underlying property, and a null From should leave both outputs null without either provider being called.

@@ -1,7 +1,8 @@
 /*
  * Builds the toolbar action that opens a wizard to create a new record. It can also supply a
  * default input that ties a details-side field to the data region, so the wizard starts linked to
- * the current record.
+ * the current record. A link that cannot be resolved is reported in one error, which names each
+ * missing field together with the region it was expected in.
  */
 using SolveLix.CodeCruiser.Data.Actions;
 using SolveLix.CodeCruiser.Data.Actions.Inputs;
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// Both outputs stay null when the descriptor has no From. Otherwise From is resolved through
-    /// the details provider and To through the data provider, and either lookup failing throws.
+    /// the details provider and To through the data provider. Both lookups are made before anything
+    /// is reported, and the exception names every missing field with the region that was searched.
     /// </summary>
     public override void CreateWizardDefaults(BlockRegion dataBlockRegion, BlockRegion detailsBlockRegion, Func<string, IEntityField?> dataEntityFieldProvider,
         Func<string, IEntityField?> detailsEntityFieldProvider, out IInputMember? member, out IInputValue? value)
@@ -50,25 +52,46 @@
         value = default;
         if (_descriptor.From is null) { return; }
 
-        var field = detailsEntityFieldProvider.Invoke(_descriptor.From);
-        if (field is null)
+        // From belongs to the details region and To to the data region.
+        var fromField = FindLinkField(_descriptor.From, detailsEntityFieldProvider);
+        var toField = FindLinkField(_descriptor.To, dataEntityFieldProvider);
+
+        if (fromField is null && toField is null)
         {
-            throw new Exception("The '" + _descriptor.From + "' field of the '" + dataBlockRegion.Name + "' block region was not found");
+            throw new Exception(DescribeMissingField(_descriptor.From, detailsBlockRegion) + "; "
+                + DescribeMissingField(_descriptor.To, dataBlockRegion));
         }
-        // A path query property is unwrapped to its underlying data-object property, so the input
-        // binds to the real field rather than to the query path.
-        field = (field as PathDataQueryProperty)?.DataObjectProperty ?? field;
-
-        var toMember = dataEntityFieldProvider.Invoke(_descriptor.To);
-        if (toMember is null)
+        if (fromField is null)
         {
-            throw new Exception("The '" + _descriptor.To + "' field of the '" + detailsBlockRegion.Name + "' block region was not found");
+            throw new Exception(DescribeMissingField(_descriptor.From, detailsBlockRegion));
         }
-        toMember = (toMember as PathDataQueryProperty)?.DataObjectProperty ?? toMember;
+        if (toField is null)
+        {
+            throw new Exception(DescribeMissingField(_descriptor.To, dataBlockRegion));
+        }
 
         // The details-side field becomes the input member, and its value is a link to the To field
         // in the data region.
-        member = new PropertyInputMember(field, LinkType.Field);
-        value = new RegionLinkInputValue(dataBlockRegion, toMember);
+        member = new PropertyInputMember(fromField, LinkType.Field);
+        value = new RegionLinkInputValue(dataBlockRegion, toField);
+    }
+
+    /// <summary>
+    /// Looks up one end of the link, or returns null when the provider does not know the name.
+    /// A path query property is unwrapped to its underlying data-object property, so the input
+    /// binds to the real field rather than to the query path.
+    /// </summary>
+    private static IEntityField? FindLinkField(string name, Func<string, IEntityField?> fieldProvider)
+    {
+        var field = fieldProvider.Invoke(name);
+        return (field as PathDataQueryProperty)?.DataObjectProperty ?? field;
+    }
+
+    /// <summary>
+    /// The region must be the one whose provider was asked for the field.
+    /// </summary>
+    private static string DescribeMissingField(string name, BlockRegion searchedRegion)
+    {
+        return "The '" + name + "' field of the '" + searchedRegion.Name + "' block region was not found";
     }
 }
